Flowers added to the shop catalogue never show up on a member's price page once that member has saved prices. Today the page creates a member's rows only when the member has no rows at all, so any later catalogue flower stays missing until the member's data is wiped. Each time the page first loads, the member should get a row for every catalogue flower they lack, with the catalogue price and the usual default availability. Rows the member already has must stay exactly as they are, with no price or flag reset.

The page loads a member's flower rows with SelectByUid and seeds them when that table is null or has no rows. Seeding walks every row of bsflolar.Select_All() and calls GetInserORUpdat once per catalogue flower. The new row gets the catalogue id as FID, the catalogue Flo_Price, the current time and isEnougth 0. After that, Bind binds type 0 rows to repter and type 1 rows to reppei.

The gap is in the condition. The comment above it says plainly that seeding runs only while the member has no rows at all. Once a member has one row, the whole block is skipped for good. When the catalogue gains a flower later, no member who has already visited ever gets a row for it. The two SelectByUidAndType calls return only stored rows, so the new flower never reaches either repeater. btn_Click saves only what the repeaters hold, so the member cannot price it either.

The fix is to replace "seed when empty" with "seed what is missing". I plan to build the set of FIDs the member already owns from the table SelectByUid returns. Then I walk the catalogue and call GetInserORUpdat only for ids not in that set. This moves into a small private helper that Bind calls right after SelectByUid and before the two typed selects. The repeaters then see the topped-up rows on the same request.

One simpler fix is to drop the emptiness check and reseed the whole catalogue every time. I reject it. GetInserORUpdat is by its name an insert-or-update, so seeding a flower the member already has would most likely overwrite their price with the catalogue price and reset isEnougth to 0. That would wipe what btn_Click saved. Only ids the member lacks may be sent to it.

A second option is to check each catalogue flower with its own query against the member's rows. That needs an existence lookup the page does not call today, and it costs one query per flower. The table from SelectByUid is already fetched on every first load, so a set built from it costs nothing extra.

That set needs a column naming the flower. The model property is FID, so the member table probably carries a column of that name too. I still have to check that against the select behind SelectByUid. I will not let a wrong guess do harm. If the member has rows but the table has no FID column, the helper seeds nothing. That falls back to what happens today for a member with rows, instead of treating every flower as missing and overwriting every price. When the member has no rows, or the table is null, the owned set is empty and every catalogue flower is seeded, exactly as on today's first visit.

I compare ids as the string form of DataConverter.CLng, for both the member's FID and the catalogue's id. That way the check does not depend on whether CLng returns an int or a long here, and both sides go through the same conversion the seeding already uses for mfor.FID. The set is a HashSet, so the file needs System.Collections.Generic, which it does not import yet.

Some edge cases. A catalogue row whose id converts to 0, for example a null id, is skipped. Seeding a row with FID 0 would create a record tied to no flower. Each id seeded in this pass goes into the set, so a catalogue that lists the same id twice still produces one row. Rows whose flower has left the catalogue are left alone, because removing a member's data is not part of this task. Seeding still happens only under !IsPostBack, since Bind is called only there, so a save never triggers it.

The seeded values stay as they are: catalogue price, current time and isEnougth 0. The existing comment about 0 being the checked state, matching GetChec and btn_Click, moves into the helper unchanged. GetChec's remark that seeded rows start checked stays true. The file's header comment says seeding happens only when the member has no rows yet, and that becomes false, so I rewrite it to describe the top-up and that existing rows are not touched. The comment in Bind about seeding running only while the member has no rows goes away with the old block, and a comment stating the new rule replaces it.

Example one: a member already has rows for FID 1 and FID 2, and the catalogue holds ids 1, 2 and 3. Today dt has two rows, the block is skipped, and flower 3 never appears. With the new code the owned set is {"1","2"}. Ids 1 and 2 are skipped, and GetInserORUpdat gets one model with FID 3, the catalogue Flo_Price of flower 3 and isEnougth 0. Rows 1 and 2 are not written, so their saved prices and flags stay as they are.

Example two: a brand-new member with no rows, and a catalogue with ids 1 and 2. Today both are seeded. With the new code the owned set is empty, both ids are missing, and both are seeded with the same values. The behaviour is the same.

A test should cover three things. A member with some rows gains exactly the missing catalogue flowers and keeps the saved price and flag on the rows they had. A brand-new member gets one row per catalogue flower, as before. A second load inserts nothing. The helper returns how many rows it inserted, counting only calls where GetInserORUpdat returned true, so a test can check that the second load returns 0. Bind ignores the count for now, so nothing the member sees changes except the extra rows.

@@ -1,10 +1,12 @@
 /*
- * Lets a member keep a price and availability flag per flower. When the member has no rows yet,
- * Bind seeds one row per catalogue flower with its catalogue price and isEnougth 0. It then binds
+ * Lets a member keep a price and availability flag per flower. On every first load, Bind seeds one
+ * row, with the catalogue price and isEnougth 0, for each catalogue flower the member has no row
+ * for yet; rows the member already has are never written by seeding. It then binds
  * type 0 rows to repter and type 1 rows to reppei. btn_Click writes every row of both repeaters
  * back through GetInserORUpdat and shows one overall success or failure message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -38,26 +40,9 @@
     private void Bind()
     {
         DataTable dt = buserflo.SelectByUid(buser.GetLogin().UserID);
-        // Seeding runs only while the member has no rows at all.
-        if (dt == null || dt.Rows.Count <= 0)
-        {//初始化
-            dt = bsflolar.Select_All();
-            if (dt != null)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    M_UserFloral mfor = new M_UserFloral();
-                    mfor.UserId = buser.GetLogin().UserID;
-                    mfor.FID = DataConverter.CLng(dr["id"]);
-                    mfor.Flo_Price = DataConverter.CDouble(dr["Flo_Price"]);
-                    mfor.UpdateTime = DateTime.Now;
-                    // 0 is the checked state, matching GetChec and the checkbox mapping in
-                    // btn_Click.
-                    mfor.isEnougth = 0;
-                    buserflo.GetInserORUpdat(mfor);
-                }
-            }
-        }
+        // Seeding tops up every catalogue flower the member has no row for yet, so flowers added
+        // to the catalogue after the member's first visit still appear.
+        SeedMissingFlowers(dt);
         dt = buserflo.SelectByUidAndType(buser.GetLogin().UserID, 0);
         if (dt != null)
         {
@@ -68,6 +53,42 @@
         {
             reppei.DataSource = dt2.DefaultView; reppei.DataBind();
         }
+    }
+    /// <summary>
+    ///  初始化:为会员尚无记录的目录鲜花补充记录,返回新增条数
+    /// </summary>
+    private int SeedMissingFlowers(DataTable owned)
+    {
+        HashSet<string> ownedIds = new HashSet<string>();
+        if (owned != null && owned.Rows.Count > 0)
+        {
+            // Without a flower id column the member's rows cannot be matched; seed nothing rather
+            // than overwrite saved prices through GetInserORUpdat.
+            if (!owned.Columns.Contains("FID")) { return 0; }
+            foreach (DataRow dr in owned.Rows)
+            {
+                ownedIds.Add(DataConverter.CLng(dr["FID"]).ToString());
+            }
+        }
+        DataTable catalogue = bsflolar.Select_All();
+        if (catalogue == null) { return 0; }
+        int added = 0;
+        foreach (DataRow dr in catalogue.Rows)
+        {
+            string key = DataConverter.CLng(dr["id"]).ToString();
+            if (key == "0" || ownedIds.Contains(key)) { continue; }
+            M_UserFloral mfor = new M_UserFloral();
+            mfor.UserId = buser.GetLogin().UserID;
+            mfor.FID = DataConverter.CLng(dr["id"]);
+            mfor.Flo_Price = DataConverter.CDouble(dr["Flo_Price"]);
+            mfor.UpdateTime = DateTime.Now;
+            // 0 is the checked state, matching GetChec and the checkbox mapping in
+            // btn_Click.
+            mfor.isEnougth = 0;
+            if (buserflo.GetInserORUpdat(mfor)) { added++; }
+            ownedIds.Add(key);
+        }
+        return added;
     }
     public bool GetChec(string isen)
     {
